A request to revise a Pix charge always takes a position on the charge's status, even when the caller never chose one. If the status is left alone, the request reports the enum's zero value as though it had been picked. Assigning null to eStatus is silently ignored, so a status set earlier cannot be withdrawn. A revision that only alters other data should not say anything about the status. Please make the status absent from the request unless one is chosen, and let null take back an earlier choice. Chosen statuses must keep going out under the same names.

The status of a revision passes through three members. The caller writes eStatus, which accepts a nullable enum; the setter copies the value into the private field _eStatus; and status turns that field into text with Enum.GetName. The input can express "no status", but the field behind it is a plain StatusPixEnum, which cannot. That mismatch is the cause of the problem.

A plain enum field starts at zero. On a freshly built RevisarCobrancaReq where nobody touches eStatus, status therefore asks for the name of the zero value. StatusPixEnum probably has a member there, as any enum without explicit numbers does, so the request ends up naming a status that the caller never mentioned. Someone who only wants to revise another part of the charge also makes a statement about its state, and nothing in their own code hints at it.

The setter has the second half of the fault. It returns early when the value is null, so the field keeps whatever it held. That looks like a way of coping with a field that has no room for null, but it means an assignment is accepted and then has no effect. Code that reuses a request object, or copies an optional status into it, can send a status it has just tried to remove.

Two short cases show the difference. With eStatus never assigned, the field holds zero today and status gives the name of the member numbered zero; afterwards the field holds null and status gives null. With eStatus assigned some member and then null, status today still gives that first member's name; afterwards it gives null. In the plain case of one member assigned and left there, status gives that member's name both before and after.

The fix I prefer is to make the field nullable, so that it can hold everything the setter accepts. The setter then becomes a straight assignment, and the getter returns null when nothing is chosen. A separate boolean recording whether the status was set would also work, but it would be a second piece of state to keep in step with the first. Treating the zero value as "not chosen" inside the getter would be worse, because a caller who deliberately picks the zero member would see that choice disappear.

Returning null from status is enough to keep the key out of the JSON. The property already carries NullValueHandling.Ignore along with DefaultValueHandling.Ignore, so Json.NET skips it when it is null. The neighbouring solicitacaoPagador has the same attributes and is null until somebody fills it in, so whatever reads the Parameters tags probably copes with a null text value already. That is worth confirming on the library side, but I see no reason to alter the attributes.

The getter needs an explicit check before it calls Enum.GetName. That method takes its value as an object, and an empty nullable boxes to a null reference, which makes it throw an ArgumentNullException. Merely changing the field's type would still compile and would then fail on the very case I want to support. A number with no matching member is a different matter: Enum.GetName returns null for it now and will go on doing so, and I leave that as it is.

Callers can notice two things. Anyone who relied on the zero status going out by itself has to assign it explicitly from now on, and anyone who assigned null expecting the earlier status to survive will find it cleared. Both follow directly from what is being asked for. The property names, their types and the missing getter on eStatus stay the same, so existing assignments still compile. The comments on the field and in the setter describe the old behaviour and have to be rewritten, and the summary at the top should say when a status is sent.

A test should serialise a request with no status and check that the status key is absent, then do the same after assigning a member followed by null. It should also assign the zero member explicitly and check that its name is present, since that is the case a careless fix would lose. One more assertion with a non-zero member pins down that ordinary choices still go out under their enum names.

@@ -2,7 +2,8 @@
  * Describes the request for revising a Pix charge. The class attribute ties it to a PUT on
  * /cob/{txtid} with the cob.read and cob.write scopes. Each property's Parameters tag says whether
  * the value goes in a header, in the URL or on its own. The status is set as an enum through
- * eStatus and sent as text through status.
+ * eStatus and sent as text through status; while no status is chosen, the request carries none,
+ * so a revision of other data says nothing about the state of the charge.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,10 @@
 
     public class RevisarCobrancaReq {
         /// <summary>
-        /// Shared by eStatus, which writes it, and status, which reads it; until set it holds the
-        /// enum's zero value.
+        /// Shared by eStatus, which writes it, and status, which reads it; null means that no status
+        /// is chosen, which keeps that case apart from the enum's zero value.
         /// </summary>
-        StatusPixEnum _eStatus;
+        StatusPixEnum? _eStatus;
 
         [Parameters(ParametersEnum.Alone)]
         public Calendario calendario { get; set; }
@@ -43,14 +44,16 @@
         [Parameters(ParametersEnum.Alone)]
         public EntidadePix devedor { get; set; }
 
+        /// <summary>
+        /// Chooses the status that the revision asks for. Leave it unset, or assign null, when the
+        /// revision does not concern the status.
+        /// </summary>
         [DefaultValue("")] [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)] [Parameters(ParametersEnum.Alone)]
         public StatusPixEnum? eStatus {
-            // A null assignment is dropped, so the last status set stays in place; with no getter
-            // this property serves only as input for status.
+            // A null assignment takes back an earlier choice; with no getter this property serves
+            // only as input for status.
             set {
-                if (!value.HasValue)
-                    return;
-                _eStatus = value.Value;
+                _eStatus = value;
             }
         }
 
@@ -60,8 +63,19 @@
         [Parameters(ParametersEnum.Alone)] [DefaultValue("")] [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string solicitacaoPagador { get; set; }
 
+        /// <summary>
+        /// Name of the status chosen through eStatus, or null when none is chosen; the ignore rules
+        /// then leave the key out of the JSON.
+        /// </summary>
         [DefaultValue("")] [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)] [Parameters(ParametersEnum.Alone)]
-        public string status => Enum.GetName(typeof(StatusPixEnum), _eStatus);
+        public string status {
+            get {
+                // Enum.GetName throws on null, so the unset case is answered first.
+                if (!_eStatus.HasValue)
+                    return null;
+                return Enum.GetName(typeof(StatusPixEnum), _eStatus.Value);
+            }
+        }
 
         /// <summary>
         /// Fills the URL placeholder; Required marks it as needed for the call.
